The record details view tracks refreshing separately for each section: temperatures, seal numbers, weights, volumes, instructions, barcode summary and questionnaires. Code outside the view, such as the page that creates it, has no single way to ask the view whether any of that is still going on. It should be able to ask the view directly and get one answer covering every section. The answer must distinguish "nothing is refreshing" from "the view has no record to look at", as the bindings already do. Existing bindings must keep behaving as they do today.

The helpers in this class are organised section by section. The header comment describes them as static readers and writers of EnterProofDocumentModel properties, grouped as temperatures, seal numbers, job weights, job volumes, job instructions, barcode summary and questionnaires. That suits bindings, where each control cares about one property. It does not suit a question about the view as a whole, and nothing in the header's description covers one. Refreshing is the clearest case, because each section has its own flag and the useful question from outside is usually whether any of them is set.

The need comes from how the view is used. EnterProofDocumentPage creates it with a plain `new RecordDetailsView()` and returns it as one of its cases, so the page holds a view object and not a set of flags. If the page wants to hold back an action while data is loading, it has to go to the model and spell out all seven flags itself. Such a list goes stale easily: a section left out is simply never waited for, and nothing fails loudly. The list belongs next to the section helpers, where someone changing the sections will probably come across it.

I split the work in two. A private static getter, GetAnySectionRefreshing, takes a model and returns the same (value, bool) pair the header describes for property getters. A public instance property, IsAnySectionRefreshing, feeds it the view's BindingContext and turns the pair into a single answer. The static half keeps the local convention and could later back a binding. The instance half is what outside code can actually reach, without having to supply a model.

The answer is a nullable bool rather than a plain one. The header makes a point of letting a caller tell a missing model from a default value, and collapsing both into false would lose that exactly where it matters: a page could read "idle" from a view that has not received its record yet. Returning the raw tuple publicly is the other candidate, but unnamed Item1 and Item2 values read poorly at a call site, whereas null already says that nothing was read. A caller that only cares about the busy case can compare with true.

Two inputs show the behaviour. Take a model whose JobVolumesRefreshing is true while the other six flags are false. At present a caller has to find that flag itself; with the new getter the pair is (true, true) and the property gives true. Take a view whose BindingContext is null: the `as` conversion passes null on, the getter returns (false, false), and the property gives null. A model with all seven flags false gives (false, true), so the property gives false.

The `as` conversion also covers a context of some other type, which gives null rather than an exception. That is deliberate, since BindingContext can hold any object. I expect the context to be the EnterProofDocumentModel itself, because the helpers take that type as their source, but that is probably so rather than proven here, and it should be checked against how the page assigns it.

I count a flag even if its section happens to be switched off. Filtering by the enable flags would hide work that is still running, and the property promises only to report refreshing, not what is on screen. I also keep it a pull-style property: it is computed on each read and raises no change notification, so binding to it would not update by itself. The documentation says so, to stop anyone from relying on it that way. The header comment needs to mention both members, since it otherwise speaks only of static helpers grouped by section.

A test should set each of the seven flags alone and expect true every time, because a forgotten flag is the likeliest mistake. It should also pin false for an idle model, and null both for no context and for a context of an unrelated type. The setter for QuestionnairesRefreshing beside the new getter keeps its body, so existing writes behave as before.

@@ -2,12 +2,15 @@
  * Static helpers in the RecordDetailsView partial class read and write properties of an
  * EnterProofDocumentModel for data bindings on the view, in one group per section: temperatures,
  * seal numbers, job weights, job volumes, job instructions, barcode summary and questionnaires.
+ * One further getter, GetAnySectionRefreshing, combines the refreshing flags of all sections.
  * Property getters return a (value, bool) pair. A non-null model gives the property with true, and
  * a null model gives the type's default (null, false or 0) with false, so a caller can tell a
  * missing model from a default value. Setters assign only when the model is non-null and otherwise
  * do nothing. The Source helpers and the GetModelBefore and GetModelAfter helpers pass the model
  * straight through with no null check. The class holds no state of its own; every value read or
- * written lives on the model, so the calls need no particular order.
+ * written lives on the model, so the calls need no particular order. IsAnySectionRefreshing is the
+ * one instance member here: it takes the model from BindingContext and gives null, not a pair, when
+ * there is no model to read.
  */
 using Pelratia.AdvancedServices.DataClient.ViewModel;
 using Pelratia.AdvancedServices.ViewModels;
@@ -21,6 +24,20 @@
 	public partial class RecordDetailsView : ContentView
     {
         /// <summary>
+        /// Tells code outside the view, such as the page that hosts it, whether any section is
+        /// refreshing. Null means that BindingContext is not an EnterProofDocumentModel, so no flag
+        /// was read; false means that a model was read and every section is idle. The value is
+        /// computed on each read and raises no change notification.
+        /// </summary>
+        public bool? IsAnySectionRefreshing
+        {
+            get
+            {
+                var (refreshing, modelFound) = GetAnySectionRefreshing(BindingContext as EnterProofDocumentModel);
+                return modelFound ? refreshing : (bool?)null;
+            }
+        }
+        /// <summary>
         /// Reads the ShowTemperatures command. The flag, not the command, tells the two empty cases
         /// apart: a model whose ShowTemperatures is null gives (null, true), while no model at all
         /// gives (null, false). It uses an if block where the other getters use a conditional
@@ -719,5 +736,27 @@
                 return;
             }
         }
+        /// <summary>
+        /// Combines the refreshing flags of all seven sections: (true, true) when at least one is
+        /// set, (false, true) when none is, and (false, false) for a null model. A flag counts even
+        /// when its section is not enabled. A new section with a refreshing flag belongs here too.
+        /// </summary>
+        private static (bool, bool) GetAnySectionRefreshing(EnterProofDocumentModel model)
+        {
+            var EmbeddedPageModel = model;
+            var EmbeddedPageModelNotNull = !(EmbeddedPageModel is null);
+            if (EmbeddedPageModelNotNull)
+            {
+                var anyRefreshing = EmbeddedPageModel.TemperaturesRefreshing
+                    || EmbeddedPageModel.SealNumbersRefreshing
+                    || EmbeddedPageModel.JobWeightsRefreshing
+                    || EmbeddedPageModel.JobVolumesRefreshing
+                    || EmbeddedPageModel.JobInstructionsRefreshing
+                    || EmbeddedPageModel.BarcodeSummaryRefreshing
+                    || EmbeddedPageModel.QuestionnairesRefreshing;
+                return (anyRefreshing, true);
+            }
+            return (false, false);
+        }
     }
 }
